When saving proration periods fails, the error rarely says what went wrong. If a submitted period or detail no longer exists, or a period arrives without its list of details, the caller only gets a generic null-reference message. Nothing tells which item failed, though everything before it is already saved. Save errors should name the period and, where it applies, the detail being processed, give the id of a period just created, and state those three cases plainly. Every error from this class, reads included, should also keep its original cause; read messages stay as they are.

The weak point is the save in insertAndUpdate. It walks a list of periods, each with its own details, and commits as it goes, as the comment at the top of the class says: a failure partway leaves the earlier items saved. Knowing where the walk stopped is therefore the most useful thing an error can carry, and it is what the present code discards. The catch builds a new Exception from ex.Message and nothing else.

The second weakness makes the first one worse. The period lookup ends in FirstOrDefault, and the very next statement assigns strDescripcionProrrateo on whatever came back. If the row is gone, that is a null dereference. The detail lookups that precede a date update have the same shape in both paths: FirstOrDefault, then an assignment to dtmFechaInicioProrrateo with no check in between. A missing row is an ordinary situation, for instance when someone else removed it while the page was open, and it deserves an ordinary sentence.

The third case is strDetalles. The comment above the first loop states that it must be non-null, but nothing enforces that, so a period sent without the list fails inside the foreach. By then the header is already committed, and the caller sees the same null-reference text as for a missing row. Three different causes end in one message that identifies none of them.

Take a concrete input: period 7, described as 'Enero', with detail 3 running from 1 to 31 January 2024, where no row with id 3 belongs to period 7. Today the header is updated, the lookup returns null, and the message that leaves the method is the runtime's "Object reference not set to an instance of an object." With the new lines it becomes "Error al guardar el periodo 'Enero' (id 7), detalle 3 (01/01/2024 a 31/01/2024): El detalle no existe en este periodo." The slashes follow the server's culture, since that is how the format treats them.

A second input shows why new periods need special care. Suppose 'Febrero' arrives with id 0 and no list of details, and the database assigns it id 12. Today the header is inserted and the same null-reference message comes out, so the user has every reason to press save again, and a resubmission that still carries id 0 inserts a second 'Febrero'. The new message reads "Error al guardar el periodo 'Febrero' (ya guardado con id 12): Falta la lista de detalles del periodo." That tells the reader the period exists and under which id.

To get there I keep two local strings, periodoActual and detalleActual, declared before the try so that the catch can read them. The first is set at the top of every turn of the outer loop, the second at the top of every turn of the inner one. The catch hands both to a small function that assembles the text. If both are still null, the failure happened before any period was reached, and the original message goes out unchanged.

The obvious alternative is a try/catch around each period and each detail. That nests handlers inside a method that is already deeply indented, and the outer catch would wrap the inner one again, so each message would need protection against being prefixed twice. Remembering the current position gives the same information with a single catch.

Another option is one transaction for the whole list, so that a failure leaves nothing behind. It is attractive, but it changes what a failed save stores, and the code deliberately opens a context per operation. That is a separate decision. Here I only make the existing behaviour honest, so the point at which each failure happens stays where it is: the check on the list of details sits right before the loop that would otherwise fail, after the header is saved.

Stale context is the trap in this approach. If detalleActual survived from the previous period, an error in the next header would be blamed on a detail that was saved correctly. So detalleActual goes back to null when a new period starts. For the same reason the describing functions accept a null item: if they threw on one, the message would still name the item before it. A null entry in either list is described as "un periodo nulo" or "detalle nulo", followed by whatever the runtime says.

A detail with id 0 cannot be told apart by its id, so the description includes its start and end dates, for example "detalle nuevo (01/02/2024 a 29/02/2024)". This helps beyond the three explicit cases. A date the database refuses probably surfaces as an error from SubmitChanges, and with several new details in one period the dates are the only way to find the wrong one. Descriptions are passed as arguments to string.Format and never as the format itself, so braces typed into a period name do no harm.

Losing the cause is the other half of the problem, and it affects all four catches. With only the message copied, the type and the stack trace of a database error are gone before anyone can log them. Passing ex as the inner exception restores them. The outer type remains Exception, so any handler that works now still catches it.

For getEncabezado and getDetalle I leave the text alone. Each runs a single query, there is no position to report, and the method that failed is evident from the stack. insertUpdate gets the same treatment. The configuration page for administration fees calls both reads and insertAndUpdate with the gym id from its session, so the signatures stay as they are. Whether that page shows the message to the user still has to be checked, but the texts are in Spanish and readable if it does.

The comments need to follow. The class comment says exceptions carry only the original message, and the summary of insertUpdate says much the same; both become false. The summary of insertAndUpdate should say what its errors now contain, because the format is something a caller will notice. I keep the new texts free of accented letters, so they do not depend on how the source file is encoded.

A test should pin down the missing period, the missing detail under an existing period, and the absent list for both a new and an existing period, checking the full text each time and that InnerException is set. One more should send two periods, where the first has valid details and the second does not exist, and confirm that the message names the second period and no detail. For the reads, it is enough that the outer message equals the inner one. Lists that save without trouble today go through the same assignments and commits as before.

@@ -4,7 +4,8 @@
  * idEmpresa, so insertAndUpdate commits every header change and every detail change in a separate
  * SubmitChanges. A failure partway therefore leaves the earlier items saved. For each submitted
  * item, id fields and a delete flag decide whether to update, insert or delete. Exceptions are
- * rethrown as a new Exception carrying only the original message.
+ * rethrown as a new Exception that keeps the original one as InnerException. The message is the
+ * original one, except that insertAndUpdate puts the period and detail being saved before it.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -48,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         } 
 
@@ -67,18 +68,86 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a submitted header in a save error. It accepts null, so that
+        /// describing an item never hides the error being reported.
+        /// </summary>
+        private string describirPeriodo(eTblConfiguracion_Periodos_Prorrateo cabecera)
+        {
+            if (cabecera == null)
+            {
+                return "un periodo nulo";
+            }
+            if (cabecera.intIdPeriodo == 0)
+            {
+                return string.Format("el periodo nuevo '{0}'", cabecera.strDescripcionProrrateo);
+            }
+            return string.Format("el periodo '{0}' (id {1})", cabecera.strDescripcionProrrateo, cabecera.intIdPeriodo);
+        }
+
+        /// <summary>
+        /// Text that identifies a submitted detail in a save error. The dates are included because
+        /// new details all share the id 0. It accepts null as well.
+        /// </summary>
+        private string describirDetalle(eTblConfiguracion_Periodos_Prorrateo_Detalles detalle)
+        {
+            if (detalle == null)
+            {
+                return "detalle nulo";
+            }
+            string fechas = string.Format("({0:dd/MM/yyyy} a {1:dd/MM/yyyy})", detalle.dtmFechaInicioProrrateo, detalle.dtmFechaFinProrrateo);
+            if (detalle.id == 0)
+            {
+                return string.Format("detalle nuevo {0}", fechas);
+            }
+            return string.Format("detalle {0} {1}", detalle.id, fechas);
+        }
+
+        /// <summary>
+        /// Fails with a clear message when a header was submitted without its list of details. An
+        /// empty list is valid.
+        /// </summary>
+        private void exigirDetalles(eTblConfiguracion_Periodos_Prorrateo cabecera)
+        {
+            if (cabecera.strDetalles == null)
+            {
+                throw new Exception("Falta la lista de detalles del periodo.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the item being saved before the original message. A null periodo means that no
+        /// header was reached yet, and a null detalle that the failure is not in a detail.
+        /// </summary>
+        private string mensajeGuardado(string periodo, string detalle, Exception ex)
+        {
+            if (periodo == null)
+            {
+                return ex.Message;
+            }
+            if (detalle == null)
+            {
+                return string.Format("Error al guardar {0}: {1}", periodo, ex.Message);
+            }
+            return string.Format("Error al guardar {0}, {1}: {2}", periodo, detalle, ex.Message);
         }
 
         /// <summary>
         /// Walks the submitted headers in order, and null data does nothing. Example: a header with
         /// intIdPeriodo 7 and details {id 3}, {id 0} and {id 5, bitBorrar} updates header 7. It
         /// then updates detail 3, inserts a new detail under 7, and deletes detail 5 only if that
-        /// row belongs to 7.
+        /// row belongs to 7. An error names the header and detail where the walk stopped; what
+        /// comes before that point is already saved.
         /// </summary>
         public void insertAndUpdate(List<eTblConfiguracion_Periodos_Prorrateo> data, int idEmpresa)
         {
+            // The item being saved, declared out here so that the catch can name it.
+            string periodoActual = null;
+            string detalleActual = null;
             try
             {
                 List<tblConfiguracion_Periodos_Prorrateo_Enc> listEncabezado = new List<tblConfiguracion_Periodos_Prorrateo_Enc>();
@@ -87,6 +156,10 @@
                 if(data != null){
                     foreach (eTblConfiguracion_Periodos_Prorrateo cabecera in data)
                     {
+                        // The detail is cleared so that an error in this header is not blamed on
+                        // the last detail of the previous one.
+                        periodoActual = describirPeriodo(cabecera);
+                        detalleActual = null;
                         // The comparison is exact and case-sensitive, so a header described
                         // exactly "Nuevo" is skipped along with all its details, while "nuevo" is
                         // processed.
@@ -101,6 +174,10 @@
                                 using (var cn = instanciaOBJCn(idEmpresa))
                                 {
                                     dataNewEncabezado = cn.tblConfiguracion_Periodos_Prorrateo_Enc.Where(x => x.intIdPeriodo == cabecera.intIdPeriodo).FirstOrDefault();
+                                    if (dataNewEncabezado == null)
+                                    {
+                                        throw new Exception("El periodo no existe.");
+                                    }
                                     dataNewEncabezado.strDescripcionProrrateo = cabecera.strDescripcionProrrateo;
                                     dataNewEncabezado.bitEstadoProrrateo = cabecera.bitEstadoProrrateo;
                                     // fechaCreacion is reset on every save, so it holds the time
@@ -113,14 +190,20 @@
                                 // updated, one with id 0 that is kept is inserted, and any detail
                                 // flagged bitBorrar is deleted. Both lookups also require the row
                                 // to belong to this header.
+                                exigirDetalles(cabecera);
                                 foreach (eTblConfiguracion_Periodos_Prorrateo_Detalles detalle in cabecera.strDetalles)
                                 {
+                                    detalleActual = describirDetalle(detalle);
                                     if (detalle.id != 0 && !detalle.bitBorrar)
                                     {
                                         using (var cn = instanciaOBJCn(idEmpresa))
                                         {
                                             tblConfiguracion_Periodos_Prorrateo_Det dataWhere = new tblConfiguracion_Periodos_Prorrateo_Det();
                                             dataWhere = cn.tblConfiguracion_Periodos_Prorrateo_Det.Where(x => x.id == detalle.id && x.intFkIdPeriodo == cabecera.intIdPeriodo).FirstOrDefault();
+                                            if (dataWhere == null)
+                                            {
+                                                throw new Exception("El detalle no existe en este periodo.");
+                                            }
                                             dataWhere.dtmFechaInicioProrrateo = detalle.dtmFechaInicioProrrateo;
                                             dataWhere.dtmFechaFinProrrateo = detalle.dtmFechaFinProrrateo;
                                             dataWhere.fechaCreacion = DateTime.Now;
@@ -177,8 +260,13 @@
                                     cn.SubmitChanges();
                                 }
 
+                                // The header is committed by now. Errors from here on give its new
+                                // id, because submitting it again with id 0 would insert it twice.
+                                periodoActual = string.Format("el periodo '{0}' (ya guardado con id {1})", cabecera.strDescripcionProrrateo, dataNewEncabezado.intIdPeriodo);
+                                exigirDetalles(cabecera);
                                 foreach (eTblConfiguracion_Periodos_Prorrateo_Detalles detalle in cabecera.strDetalles)
                                 {
+                                    detalleActual = describirDetalle(detalle);
                                     // These are the same three branches as the update path, but
                                     // lookups match the newly inserted header's id. An existing
                                     // detail id is therefore only updated or deleted if its row
@@ -189,6 +277,10 @@
                                         {
                                             tblConfiguracion_Periodos_Prorrateo_Det dataWhere = new tblConfiguracion_Periodos_Prorrateo_Det();
                                             dataWhere = cn.tblConfiguracion_Periodos_Prorrateo_Det.Where(x => x.id == detalle.id && x.intFkIdPeriodo == dataNewEncabezado.intIdPeriodo).FirstOrDefault();
+                                            if (dataWhere == null)
+                                            {
+                                                throw new Exception("El detalle no existe en este periodo.");
+                                            }
                                             dataWhere.dtmFechaInicioProrrateo = detalle.dtmFechaInicioProrrateo;
                                             dataWhere.dtmFechaFinProrrateo = detalle.dtmFechaFinProrrateo;
                                             dataWhere.fechaCreacion = DateTime.Now;
@@ -231,13 +323,13 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(mensajeGuardado(periodoActual, detalleActual, ex), ex);
             }
         }
 
         /// <summary>
         /// Narrows data to items with intIdPeriodo 0 and opens a context for idEmpresa. Errors are
-        /// rethrown with only their message.
+        /// rethrown with their message unchanged and the original exception attached.
         /// </summary>
         public void insertUpdate(List<eTblConfiguracion_Periodos_Prorrateo> data, int idEmpresa)
         {
@@ -257,7 +349,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
     }
